ClientContext is meant to be a plain list of tables, but the list is wrapped in things that repeat or explain themselves. What the class does is described once above the using directives and again on the class, and the rule about assigning Session appears only in the first, which class documentation never shows. A namespace-wide alias serves a single property, a region encloses the whole class body, and two property summaries teach C# name lookup. Say each thing once, where someone using the class will find it, with no change for callers.

The class does very little: each property returns the result of the inherited Query for one entity type. The awkwardness is all in what surrounds those properties. The comment at the top explains that every access builds a fresh DbSet and that Session must be assigned before any property is read. The summary on the class then says, in other words, that everything goes through Session. The two overlap, and the fuller one sits in an ordinary block comment, so an editor tooltip on ClientContext shows only the weaker half.

The missing half is the part that matters to a caller. Database builds the context as new ClientContext {Session = s} in both Read and Write, so code going through those helpers is safe, but anyone constructing a context directly needs to know about the order. I want that rule in the class's own XML documentation. The summary will carry what the class exposes and when a DbSet is built, and a remarks element will carry the lack of own state and the Session requirement. With that in place the top comment has nothing left to say and can go.

The Account alias is the second piece of indirection. It is declared at namespace level, yet it exists for the Accounts property, and it takes a four-step detour for a reader: see Account, read a summary about aliases, go up to the using line, come back. Writing Entities.Account at the property puts the disambiguation where it is needed. I still want a short ordinary comment there, because a lone qualified name among unqualified ones invites someone to tidy it away, and the plain name may well collide with something else called Account.

I considered dropping the alias and leaving the bare name, but that gives up the protection the alias provides, and I have no proof that it is unnecessary. Moving the using directives inside the namespace would also change lookup order, but for every entity name at once, which is a lot of risk for one property. The repeated type in each DbSet and Query pair is tempting too, but C# does not infer a method's type argument from the return type, so a shorter form would need a different mechanism in the base class. I leave those pairs alone.

Tracing one access shows that nothing moves. Today, in Accounts, the name Account goes through the alias to Connect.Persistence.Entities.Account, so the property is a DbSet of that type and calls Query with it. Afterwards, Entities is looked up from inside Connect.Persistence.Contexts, is found in the enclosing Connect.Persistence namespace, and Entities.Account names the same type. The property's signature is therefore identical. A read such as db.Conversations in a Database.Read lambda does not touch the alias at all and resolves just as before.

The remaining pieces are simple. The Database Tables region encloses every member, so it separates nothing from anything and only hides the class when folded. The summary on RSALocalKeys says that a property may share its type's name, which the compiler already demonstrates; worse, it occupies the tooltip where a reader expects to learn about the table. An absent summary is more honest than one about language rules. I keep the property order as it is, since reordering would bring noise without making anything simpler.

The one edge to check is the partial name: if a nearer namespace or nested type called Entities existed, Entities.Account would bind differently or fail to compile. That is unlikely, and it would most probably surface as a build error rather than as wrong data. A build of the whole solution is the main check here. If a test is wanted, it should pin that the declared type of Accounts is DbSet of Connect.Persistence.Entities.Account, and that a context given a Session still returns a new DbSet on each read of the property.

@@ -1,28 +1,19 @@
-/*
- * Exposes one queryable table property per persisted entity type, all over a single session. Each
- * property is an expression-bodied getter calling the inherited Query, so every access builds a
- * fresh DbSet bound to whatever Session the context holds at that moment. Database's Read and
- * Write helpers construct a new context around each session they open, so Session must be assigned
- * before any property is read.
- */
 using Connect.Persistence.Entities;
 using Connect.Persistence.Types;
 
 namespace Connect.Persistence.Contexts {
-    using Account = Connect.Persistence.Entities.Account;
-
     /// <summary>
-    /// Adds no state of its own; everything goes through the Session and helpers inherited from
-    /// DbContext.
+    /// Exposes one queryable table property per persisted entity type, all over a single session.
+    /// Each property calls the inherited Query, so every access builds a fresh DbSet bound to
+    /// whatever Session the context holds at that moment.
     /// </summary>
+    /// <remarks>
+    /// Adds no state of its own. Database's Read and Write helpers construct a new context around
+    /// each session they open; Session must be assigned before any property is read.
+    /// </remarks>
     public class ClientContext : DbContext {
-        #region Database Tables
-
-        /// <summary>
-        /// Account resolves through the namespace-level alias, which takes precedence over any
-        /// same-named type brought in by the using directives.
-        /// </summary>
-        public DbSet<Account> Accounts => Query<Account>();
+        // Qualified so that nothing else called Account can be picked up instead.
+        public DbSet<Entities.Account> Accounts => Query<Entities.Account>();
         public DbSet<AudioRecording> AudioRecordings => Query<AudioRecording>();
         public DbSet<AESDecryptionKey> AESDecryptionKeys => Query<AESDecryptionKey>();
         public DbSet<AESEncryptionKey> AESEncryptionKeys => Query<AESEncryptionKey>();
@@ -47,16 +38,10 @@
         public DbSet<ProfileSection> ProfileSections => Query<ProfileSection>();
         public DbSet<Readable> Readables => Query<Readable>();
         public DbSet<ReverseContact> ReverseContacts => Query<ReverseContact>();
-        /// <summary>
-        /// The property shares its name with its entity type, which C# allows; inside the generic
-        /// argument the name still means the type.
-        /// </summary>
         public DbSet<RSALocalKeys> RSALocalKeys => Query<RSALocalKeys>();
         public DbSet<RSAPublicKey> RSAPublicKeys => Query<RSAPublicKey>();
         public DbSet<Setting> Settings => Query<Setting>();
         public DbSet<UIState> UIStates => Query<UIState>();
         public DbSet<UserInfo> UserInfos => Query<UserInfo>();
-
-        #endregion
     }
 }
